The online documentation job starts the upload from the device and then simply waits until the worker reports back. If the device driver never returns, the job sits in its wait state forever with no error shown. A repeated step execution while the upload is still running would also start a second upload. A late answer could still change the job's step after it has already finished.

The job should give up on an upload that does not finish within a fixed time. It should then end with its own error, distinct from "Up/Download failed.". It should never run two uploads at once, and it should ignore reports that arrive after it has moved on.

Today `ExecuteStep` knows three steps. In `StepStartUpDownload` it queues `execUpDownload` on the thread pool and switches the job to `enumStatus.active`, which is the wait state. The pool thread calls `PerformUploadFromDevice(false)` and reports the result through `SignalUploadIsDone`. That method sets the step to `StepGenerateDocumentation` or `StepErrorState` and calls `Awake()`. The caller's executor probably routes the woken job back into `ExecuteStep`, which then either finishes or sets error 2 with "Up/Download failed.".

The weak spot is the time between queueing and signalling. Nothing supervises it. If the driver call blocks, for example because the device stops answering, nobody ever calls `SignalUploadIsDone`. The job stays active without an error and never leaves the manager.

The step value also does not change while the upload runs. It stays `StepStartUpDownload`. If `ExecuteStep` is entered again during that time, it queues a second `execUpDownload` against the same device driver. The job gives no way to tell that an upload is already running.

`SignalUploadIsDone` also accepts a signal in any step. Once a timeout exists, a slow upload that finally returns would overwrite whatever the job had decided in the meantime.

So the feature is upload supervision. It adds an explicit wait step, a timeout, a separate error for the timeout, and a rule that only a job that is actually waiting takes a result.

I add `StepWaitForUpload` and `StepUploadTimeout` to the private `enumStep`. The enum is private and its values are never stored, so reordering it affects nothing outside the class. `StepWaitForUpload` marks "an upload is running". In that step, `ExecuteStep` only re-enters the wait state through `ChangeStatus(enumStatus.active)` and queues nothing. `StepUploadTimeout` maps to a new error code 3 with its own text. The existing error 2 keeps meaning that the driver said no or threw, and its message stays unchanged.

For the timeout I use a `System.Threading.Timer`. I write it fully qualified, in the same way the file already writes `System.Threading.ThreadPool`. That keeps it clear of the Windows Forms timer, since the file also touches `System.Windows.Forms`.

I considered two other options. One is to wait on the upload with a wait handle inside the worker. That would still leave a hanging driver call holding a pool thread, and the job would learn nothing more. The other is to let the job manager's 100 ms reschedule do the polling. But the job sits in the active state, where it is probably not polled at all, and a deadline counted in polls would be tied to that interval. A one-shot timer that reuses the same lock-then-`Awake()` pattern as `SignalUploadIsDone` fits the class best. The limit is a constant `_ciUploadTimeoutMs` of 300000 ms, placed next to `_cstrDefaultInvokedID`. That is generous enough for a slow full parameter upload.

Ordering inside `StepStartUpDownload` matters. I keep the existing rule that the work item is queued first and only then is the job set active. Only after a successful queue do I set the step to `StepWaitForUpload`. All of this happens inside `lock (this)`. A worker that finishes very quickly therefore blocks in `SignalUploadIsDone` until `ExecuteStep` leaves the lock, and it then finds the job in the wait step. Without the lock it could arrive while the step was still `StepStartUpDownload`, and the new stale-signal rule would throw its result away.

I start the timer only when `ChangeStatus` succeeds. If queueing fails, nothing changes: the step stays `StepStartUpDownload` and the method returns false as before.

`SignalUploadIsDone` now acts only when the step is `StepWaitForUpload`. In that case it stops the timer and sets the step as before, then calls `Awake()` outside the lock. In any other step it does nothing, including not calling `Awake()`. The success and failure paths for an upload that finishes in time are unchanged.

The timer callback `OnUploadTimeout` uses the same check. It moves the job to `StepUploadTimeout` only if the job is still waiting, and only then wakes it. Suppose the signal and the timeout race. Whichever takes the lock first wins. The loser sees a step other than `StepWaitForUpload` and leaves the job alone.

A helper `StopUploadTimer` disposes the timer and clears the field. It is always called under the lock. Disposing a one-shot timer from inside its own callback is allowed.

The comments in `execUpDownload` say the result always moves the job on. After a timeout that is no longer true, so I correct them to mention the timeout. The catch block still signals failure and shows the fatal message, and the class summary gets a sentence about the time limit.

Here is a worked example with a hung driver. Today `ExecuteStep` returns the result of `ChangeStatus`, the step stays `StepStartUpDownload`, and the job waits indefinitely. With the change, the step becomes `StepWaitForUpload` and the timer is armed for 300000 ms. When it fires, the step becomes `StepUploadTimeout` and the job is woken. The next `ExecuteStep` calls `SetError(3, ...)` with the timeout text and returns false. If the driver later returns true, `SignalUploadIsDone(true)` finds `StepUploadTimeout` and ignores the report.

A second example: an upload that succeeds after two seconds. Today and after the change, the step goes to `StepGenerateDocumentation`, the job is woken and `ExecuteStep` returns true. The only difference is that the timer is disposed along the way.

The caller only constructs the job with an executor and the DTM, and calls `ExecuteStep` expecting a bool. Both stay as they are. `CallUpDownloadContainer` keeps reading `DTMModule`, which is untouched.

Tests should pin down several cases:
- A signal that arrives while the job is waiting leads to `StepGenerateDocumentation` or `StepErrorState` exactly as before.
- A timeout leads to error 3, not error 2.
- A signal after the timeout changes neither the step nor the error.
- A second `ExecuteStep` in the wait step queues no second upload.
- A failed queue still returns false without arming the timer.

@@ -10,19 +10,25 @@
 	/// <summary>
 	/// CJobOnlineDocumentation is used to document the device parameters.
 	/// The job first does an upload from the device.
+	/// The upload is supervised; if it does not finish in time the job ends with an error.
 	/// </summary>
 	public class CJobOnlineDocumentation : clsAsyncJob
 	{
                 const string _cstrJobOnlineDocumentation = "JobOnlineDocumentation";  // it's a JOB; but different from "JobOnline"!
 		const string _cstrDefaultInvokedID = "none";
+		const int _ciUploadTimeoutMs = 300000; // ms, upper bound for the upload from the device
 
 		#region Error Handling
 		private const int _ciErrorExecutionStepIsNotSupported = 1;
 		private const int _ciErrorFailedUpDownload = 2;
+		private const int _ciErrorUploadTimeout = 3;
 
 		private const string _cstrErrorFailedUpDownload =
 			"Up/Download failed.";
 
+		private const string _cstrErrorUploadTimeout =
+			"Upload from device did not finish within the allowed time.";
+
 		private const string _cstrErrorExecutionStepIsNotSupported = "ExecutionStep is not supported: ";
 		#endregion
 
@@ -35,14 +41,21 @@
 		private enum enumStep
 		{
 			StepStartUpDownload,
+			StepWaitForUpload,
 			StepGenerateDocumentation,
 			StepErrorState,
+			StepUploadTimeout,
 		}
 
 		/// <summary>
 		/// currently active step.
 		/// </summary>
 		enumStep _eStep = enumStep.StepStartUpDownload;
+
+		/// <summary>
+		/// supervises the running upload; null while no upload is pending.
+		/// </summary>
+		System.Threading.Timer _uploadTimer;
 
 		/// <summary>
 		/// CJobOnlineDocumentation.CJobOnlineDocumentation
@@ -56,23 +69,36 @@
 		}
 
 		/// <summary>
-		/// Continue with next step (upload failed or success)
+		/// Continue with next step (upload failed or success).
+		/// Signals arriving when the job no longer waits for the upload
+		/// (e.g. after a timeout) are ignored.
 		/// </summary>
 		internal void SignalUploadIsDone(bool bUploadSucceeded)
 		{
+			bool bAccepted = false;
+
 			lock (this)
 			{
-				if (bUploadSucceeded)
-				{
-					_eStep = enumStep.StepGenerateDocumentation;
-				}
-				else
-				{
-					_eStep = enumStep.StepErrorState;
-				}
-			}
-
-			Awake();
+				if (_eStep == enumStep.StepWaitForUpload)
+				{
+					StopUploadTimer();
+
+					if (bUploadSucceeded)
+					{
+						_eStep = enumStep.StepGenerateDocumentation;
+					}
+					else
+					{
+						_eStep = enumStep.StepErrorState;
+					}
+					bAccepted = true;
+				}
+			}
+
+			if (bAccepted)
+			{
+				Awake();
+			}
 		}
 
 
@@ -99,13 +125,35 @@
 
 						if (bExecutionSuccessful)
 						{
+							// The upload is running now; the lock keeps the worker's signal
+							// waiting until the job is marked as waiting for it.
+							_eStep = enumStep.StepWaitForUpload;
 							bExecutionSuccessful = ChangeStatus(enumStatus.active); // wait state
+
+							if (bExecutionSuccessful)
+							{
+								StopUploadTimer();
+								_uploadTimer = new System.Threading.Timer(
+									new System.Threading.TimerCallback(OnUploadTimeout), null,
+									_ciUploadTimeoutMs, System.Threading.Timeout.Infinite);
+							}
 						}
+						break;
+
+					// Upload still running: keep waiting, never start a second upload
+					case enumStep.StepWaitForUpload:
+						bExecutionSuccessful = ChangeStatus(enumStatus.active); // wait state
 						break;
 
 					// Job is done and can be deleted
 					case enumStep.StepGenerateDocumentation:
 						bExecutionSuccessful = true;
+						break;
+
+					// upload did not finish in time
+					case enumStep.StepUploadTimeout:
+						SetError(_ciErrorUploadTimeout, _cstrErrorUploadTimeout);
+						bExecutionSuccessful = false;
 						break;
 
 					// signal error state
@@ -125,6 +173,45 @@
 			return bExecutionSuccessful;
 		}
 
+		#region Upload supervision
+		/// <summary>
+		/// Timer callback: the upload did not signal within the allowed time.
+		/// Moves the job to the timeout step if it is still waiting.
+		/// </summary>
+		/// <param name="state"></param>
+		private void OnUploadTimeout(object state)
+		{
+			bool bTimedOut = false;
+
+			lock (this)
+			{
+				if (_eStep == enumStep.StepWaitForUpload)
+				{
+					StopUploadTimer();
+					_eStep = enumStep.StepUploadTimeout;
+					bTimedOut = true;
+				}
+			}
+
+			if (bTimedOut)
+			{
+				Awake();
+			}
+		}
+
+		/// <summary>
+		/// Stops and releases the upload timer. Must be called under lock.
+		/// </summary>
+		private void StopUploadTimer()
+		{
+			if (_uploadTimer != null)
+			{
+				_uploadTimer.Dispose();
+				_uploadTimer = null;
+			}
+		}
+		#endregion
+
 		#region QueueWorkItems
 		/// <summary>
 		/// Runs on a pool thread to upload data from the device
@@ -139,14 +226,15 @@
 				if (p != null)
 				{
 					IDeviceDriver deviceDriver = p.GetDeviceDriver();
-					// The result moves the job on to documentation or to the error step.
+					// The result moves the job on to documentation or to the error step,
+					// unless the job has already timed out waiting for it.
 					bool bPerformOk = deviceDriver.PerformUploadFromDevice(false);
 					p.Job.SignalUploadIsDone(bPerformOk);
 				}
 			}
 			catch (Exception)
 			{
-				// The job moves on to its error step before the user is told.
+				// The job moves on to its error step (if still waiting) before the user is told.
 				p.Job.SignalUploadIsDone(false);
 				System.Windows.Forms.MessageBox.Show(CHostResource._cstrFatalExceptionMessage, CHostResource._cstrFatalExceptionTitel);    // Fatal error messsage
 			}
